The shop's repeating price refresh breaks when the store prices are not all available or a price label is missing. It then throws ten times a second, and the gold and gem labels stop updating. Buying gold with too few gems also fails silently. The shop should refresh what it can, report a price problem clearly once, and explain a refused gold purchase.

`UpdateBuyGold` runs every 0.1 s from `InvokeRepeating`. It copies `CCommon.iapInfoPrice[i]` into `iapPrice[i].text` for a hard-coded six slots, then writes `goldTxt` and `gemTxt`. The prices probably come from the store asynchronously, so early on `CCommon.iapInfoPrice` may be null or hold fewer than six entries. An inspector slot in `iapPrice` can also be left empty. In any of these cases the assignment throws inside the loop, and the rest of the method never runs. The gold and gem counters stay stale even though they have nothing to do with the store. Because the method repeats, the same exception lands in the log on every tick with no hint of which slot is at fault.

I want the loop to keep the six-product contract but treat each slot on its own. A missing label covers an index past `iapPrice.Length` or a null entry. That case is reported and skipped. The copy from `CCommon.iapInfoPrice` goes inside a try/catch, which reports the slot number and the exception type. I could check the length of `CCommon.iapInfoPrice` up front, but I am not sure of its exact collection type here, and a catch also covers the null case. One flag, `priceErrorReported`, makes sure only the first problem is logged through a small helper. When a full pass of all six succeeds, the flag is cleared, so a later breakage is reported again instead of being hidden forever. After the loop, `goldTxt` and `gemTxt` are always refreshed.

Take an example where `CCommon.iapInfoPrice` holds four prices. Today, slots 0–3 get their text, then index 4 throws. `goldTxt` is never updated, and the exception repeats every tick. With the new lines, slots 0–3 get their text. The first failure is logged once as "no price for IAP slot 4 (…)". Slot 5 fails quietly, and the gold and gem labels are refreshed as usual. Once six prices arrive, all six labels fill and the flag resets. When everything is present, the behaviour is unchanged.

`OnBuyGold` returns silently when `CCommon.curGem < price`. The refusal stays exactly as it is: no gems are deducted and no gold is granted. It now logs a warning with the held and required amounts. With 12 gems and a price of 30, the log reads "OnBuyGold: not enough gems (have 12, need 30)". The comment above that check gets reworded to mention the warning. The success path, the reward formula and the `Save()` call do not change. A caller that taps `OnBuyGold` and waits still gets the same result.

A test should set up fewer than six store prices. It should check that the gold and gem labels still show the current values and that only one error is logged across several ticks. It should also confirm that supplying all six prices fills every label. For the gold purchase, a test with too few gems should show an unchanged gem and gold count.

@@ -37,13 +37,42 @@
 
 		}
 
+		// Set once a price problem has been logged, so the 0.1 s timer does not repeat it.
+		private bool priceErrorReported = false;
+
+		void ReportPriceError(string _msg)
+		{
+				if(priceErrorReported)
+						return;
+				priceErrorReported = true;
+				Debug.LogError("CShopPop price update: " + _msg);
+		}
+
 		void UpdateBuyGold()
 		{
-				// Hard-coded 6: iapPrice and CCommon.iapInfoPrice each need at least six entries.
+				// Six products: a missing label or price is reported and skipped so that the
+				// gold and gem labels below are still refreshed.
+				bool pricesOk = true;
 				for(int i = 0 ; i < 6 ; i ++)
 					{
-							iapPrice[i].text = CCommon.iapInfoPrice[i];
+							if(i >= iapPrice.Length || iapPrice[i] == null)
+							{
+									ReportPriceError("no label assigned for IAP slot " + i);
+									pricesOk = false;
+									continue;
+							}
+							try
+							{
+									iapPrice[i].text = CCommon.iapInfoPrice[i];
+							}
+							catch(System.Exception e)
+							{
+									ReportPriceError("no price for IAP slot " + i + " (" + e.GetType().Name + ")");
+									pricesOk = false;
+							}
 					}
+				if(pricesOk)
+						priceErrorReported = false;
 
 				goldTxt.text = CCommon.curGold.ToString("#,##0");
 				gemTxt.text = CCommon.curGem.ToString();
@@ -98,9 +127,12 @@
 				Debug.Log("On Gold Bless Btn");
 				
 				// Gems are checked and deducted before any gold is granted; too few gems means
-				// nothing changes.
+				// nothing changes and a warning is logged.
 				if(CCommon.curGem < price)
+				{
+						Debug.LogWarning("OnBuyGold: not enough gems (have " + CCommon.curGem + ", need " + price + ")");
 						return;
+				}
 				
 				CCommon.curGem -= price;
 
